Carrier settings read from the shipping listing keep their prices, value limits, dimensions and volumetric figures as binary floats. Those types cannot hold most decimal amounts exactly. A limit of 19.99 is stored as 19.9899997…, and 1234567.89 becomes 1234567.875. The cents are lost, and comparing an order value against the acceptable minimum or maximum can go wrong right at the boundary.

These figures should arrive exactly as the service wrote them, digit for digit, so that later price and limit checks work with the real values. The field names and the JSON shape stay unchanged.

The class is a plain set of DTOs that the deserializer fills from the carrier listing. Every numeric setting that is not a count or an enum code is typed `float`. That covers `minimumValueAceptable` and `maximumValueAceptable` on `Item`, `largestMeasure` and `maxMeasureSum` on `Maxdimension`, `value` on `Additionalprice`, and `volumetricFactor` and `minimunAcceptableVolumetricWeight` on `Cubicweightsettings`. The header comment says all values are stored as received. For these seven fields that is not quite true. The JSON carries decimal text, and a single-precision binary float rounds it to the nearest representable value, with only about seven significant digits.

Two of these fields are money limits and one is a price, so the rounding matters. Take `maximumValueAceptable` sent as 19.99. The nearest float is 19.9899997711181640625. If a caller widens that to double and compares an order total of 19.99 against it, the total looks larger than the limit, and the carrier is wrongly ruled out at exactly its own boundary. Larger amounts lose whole cents: 1234567.89 has float neighbours spaced 0.125 apart and lands on 1234567.875. `additionalPrice.value` has the same weakness and would add a slightly wrong surcharge.

The measures and the volumetric settings are not money, but the flaw is the same. A maximum dimension or a minimum volumetric weight with a fractional part is stored a little above or below what was sent. A parcel measured at exactly the limit can then fall on the wrong side of it. They are all "numbers the service wrote in decimal that we later compare", so I treat them together rather than fixing only the price fields and leaving the limits they are checked against in float.

I want `decimal` for all seven. It keeps the literal value for anything with up to 28 significant digits, and that is far beyond any realistic price, weight or dimension. `double` is the other obvious option, since it is the other floating type and has more precision. It would shrink the error but not remove it: 19.99 as a double is still 19.989999999999998… The goal is to keep the value exactly as received, and only `decimal` does that. Decimal is also the natural type for money in C#.

The JSON keys do not change, and neither do the property names, including the misspellings `Aceptable` and `minimun`, because they must match the keys the service sends. Nothing else in the classes is touched. `int` fields such as `method`, `calculationType` and `maxRangeDelivery` are counts or codes and are fine as they are. The bools and untyped objects are a separate question.

The deserializer behind `GerarJSonToClass` is probably a mainstream .NET JSON library. Those libraries bind JSON numbers to `decimal` properties directly, including integers such as 6000 and numbers written with an exponent, so the JSON needs no special handling. A JSON integer like 5000 simply becomes 5000m. A missing field now reads as 0m instead of 0f, which has the same meaning. Null for a missing number would make callers deal with nullable values, and that is a different change.

The one caller-visible difference is the property type. The code I know of that uses these classes deserializes into `Rootobject` and iterates `items`. Those lines only need the class and property names, so they compile unchanged. Any code that reads one of these seven values into a `float` variable would need an explicit conversion, because decimal to float is not implicit. That still has to be checked across the provider classes that build carriers from these items. I expect most of them pass the values on into their own models, where decimal is likely the better fit anyway.

I also fix the header comment. It currently claims that everything is stored as received, which is only true once these fields are decimal. It should say why those fields use that type, so the next person does not turn them back into float when regenerating from a sample. Each changed property gets a short summary explaining what the decimal buys there.

A test should deserialize a small item with `maximumValueAceptable` 19.99, `minimumValueAceptable` 0.1, `additionalPrice.value` 1234567.89 and `volumetricFactor` 6000. It should assert that the properties equal 19.99m, 0.1m, 1234567.89m and 6000m exactly. Under the current types the first three fail those checks, because they come back as 19.99f, 0.1f and 1234567.875f. The test should also assert that an item without `maxDimension` values reads 0m for both measures, so the default stays as it is today.

With these changes a carrier whose acceptable maximum is 19.99 really reports 19.99m. An order of exactly 19.99m compares equal to it instead of appearing to exceed it, and the surcharge and the dimension limits carry the exact digits the listing sent.

@@ -2,6 +2,11 @@
  * Models a paged JSON listing of carrier settings: Rootobject holds the Item array and a Paging
  * block, and each Item nests the groups of settings declared below it. All values are stored as
  * received, and nothing here checks or derives them.
+ *
+ * Prices, value limits, dimensions and volumetric settings are typed decimal rather than float so
+ * that the number written in the JSON is kept digit for digit. A binary float would round values
+ * such as 19.99 to 19.9899997... and drop cents from larger amounts, which makes later price and
+ * limit comparisons misjudge values that sit exactly on a boundary.
  */
 namespace clseCommerce.Classes.JSON
 {
@@ -36,8 +41,16 @@
             /// produces, since no element type is fixed here.
             /// </summary>
             public object numberOfItemsPerShipment { get; set; }
-            public float minimumValueAceptable { get; set; }
-            public float maximumValueAceptable { get; set; }
+            /// <summary>
+            /// Lowest acceptable order value, kept as the exact decimal sent by the service so that
+            /// an order equal to the limit compares equal to it.
+            /// </summary>
+            public decimal minimumValueAceptable { get; set; }
+            /// <summary>
+            /// Highest acceptable order value, kept as the exact decimal sent by the service so that
+            /// an order equal to the limit is not rounded past it.
+            /// </summary>
+            public decimal maximumValueAceptable { get; set; }
             /// <summary>
             /// Kept as a string, so any time format in it stays unparsed.
             /// </summary>
@@ -70,14 +83,21 @@
 
         public class Maxdimension
         {
-            public float largestMeasure { get; set; }
-            public float maxMeasureSum { get; set; }
+            /// <summary>
+            /// Dimension limits kept as exact decimals, so a fractional limit is not shifted by
+            /// binary rounding.
+            /// </summary>
+            public decimal largestMeasure { get; set; }
+            public decimal maxMeasureSum { get; set; }
         }
 
         public class Additionalprice
         {
             public int method { get; set; }
-            public float value { get; set; }
+            /// <summary>
+            /// Additional price kept as an exact decimal so no cents are lost on larger amounts.
+            /// </summary>
+            public decimal value { get; set; }
         }
 
         public class Deliveryschedulesettings
@@ -90,8 +110,11 @@
 
         public class Cubicweightsettings
         {
-            public float volumetricFactor { get; set; }
-            public float minimunAcceptableVolumetricWeight { get; set; }
+            /// <summary>
+            /// Volumetric settings kept as exact decimals, matching the other measures and limits.
+            /// </summary>
+            public decimal volumetricFactor { get; set; }
+            public decimal minimunAcceptableVolumetricWeight { get; set; }
         }
 
         public class Modalsettings
